SynchronizeBlock fails when a batch holds more frames than the maxCount given to its constructor. Give throws while copying, and not one frame of that batch reaches the sink. The same kind of overrun can happen on a batch within the limit if the converter has earlier replaced the tick array with a shorter one. Batches of any size should be synchronized completely and in order. The sink may receive an oversized batch as several consecutive sequences of at most maxCount frames. A batch that fits, including an empty one, must still arrive as exactly one sequence.

Give copies every frame and its raw tick into frames and rawTimeStamps, using counter as the index, and only after the loop does it convert the ticks and call Sink.Give. Both arrays are allocated once with maxCount entries, and nothing in the loop compares counter with their length. The comment on Give admits this and leaves it to callers to cap the batch size.

That is a poor place for the limit. The block receives a plain IEnumerable, so the size of a batch is not apparent from its type, and the penalty for exceeding it is the loss of the whole batch. With maxCount 4 and a batch of 10 frames, the fifth frame is written to frames[4], which raises IndexOutOfRangeException. The four frames already copied are never converted or forwarded, because the exception leaves Give before Sink.Give is reached.

There is a second way to overrun, in ConvertToSynchronized. The timeStamps field is passed by ref, and the comment there says that the converter may replace the array itself. Nothing guarantees that the replacement still has maxCount entries. Suppose maxCount is 4 and a converter answers a batch of 2 with a new array of length 2. That batch comes out correctly, but a following batch of 3 fails when the loop writes timeStamps[2], although 3 is well within the limit.

For oversized batches I see two options: enlarge the arrays, or work through the batch in runs that fit. Enlarging would keep one sequence per batch, but it would also hand the converter a count above maxCount. The converter and the blocks downstream probably have buffers sized from the same constant, since the callers construct this block with BufferSize or BufferSteps, so growing here could just move the overrun elsewhere. Splitting keeps every count at or below maxCount and keeps the frame arrays at their preallocated size, so I choose that.

The split fits into the existing loop. Before a frame is stored, I check whether counter has reached frames.Length. If it has, the full run is converted and forwarded, and counter goes back to 0. After the loop the remaining frames are forwarded in the same way, so the convert and give steps move into a small private method, ForwardRun, that both places call. For the batch of 10 with maxCount 4, the sink now gets sequences of 4, 4 and 2 frames in their original order.

Checking before the store, and not after it, matters at the boundary. A batch of exactly 4 fills the arrays, the loop ends without the check firing, and the final call forwards one sequence of 4, with no empty sequence trailing behind it. An empty batch skips the loop and still results in one conversion with count 0 and one empty sequence, as it does today. A batch that fits therefore looks the same to the sink as before.

For the replaced array, I check timeStamps.Length against count before the raw ticks are written, and allocate a new array of frames.Length entries if it is too short. A run never exceeds frames.Length, so that size is always enough. In the example above, the batch of 3 finds an array of length 2, gets a new one of length 4 and goes through. A replacement that is long enough is kept, so the usual path allocates nothing extra.

Splitting does sharpen one existing condition. Iterate is lazy and reads the shared arrays, so a sink that stored the sequence for later could until now get away with it until the next batch. With an oversized batch, the arrays are overwritten within the same Give, so the sink has to consume each sequence before its own Give returns. The comment on Iterate needs to say so, and the comments on the file and on Give also have to describe runs instead of a cap. Another consequence is that if the converter throws on a later run, the earlier runs have already gone downstream. I accept that, because today an oversized batch delivers nothing at all.

Tests should use a small maxCount and a sink that copies each sequence as it arrives. They should pin the sequence sizes for batches of 0, 4, 5 and 10 with maxCount 4, and check that frames stay paired with their own converted ticks across the run boundary. A further test needs a converter that swaps in an array of exactly count entries, followed by a larger batch that is still within maxCount.

@@ -1,7 +1,8 @@
 /*
  * Takes batches of frames paired with raw hardware ticks, copies them into preallocated arrays,
- * converts all ticks in one call to the batch converter, and passes a lazy sequence of
- * synchronized frames downstream. The arrays are reused for every batch.
+ * converts all ticks of a run in one call to the batch converter, and passes a lazy sequence of
+ * synchronized frames downstream. A batch that does not fit into the arrays is split into
+ * several runs. The arrays are reused for every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         private readonly IntegerTimeStamp[] rawTimeStamps;
         private long[] timeStamps;
 
+        /// <summary>
+        /// maxCount is the largest number of frames that is converted and passed downstream at
+        /// once. It does not limit the size of the batches given to this block.
+        /// </summary>
         public SynchronizeBlock(int maxCount, IBatchTimeStampConverter converter)
         {
             this.converter = converter;
@@ -28,8 +33,9 @@
         }
 
         /// <summary>
-        /// A batch larger than the maxCount given to the constructor overruns the fixed arrays, so
-        /// callers must cap batch size at that value.
+        /// A batch of up to maxCount frames, even an empty one, reaches the sink as one sequence.
+        /// A larger batch reaches it as several consecutive sequences in the original order, each
+        /// holding at most maxCount frames.
         /// </summary>
         public override void Give(IEnumerable<Tuple<MetaFrame, IntegerTimeStamp>> t)
         {
@@ -38,17 +44,36 @@
             // enumerated only once.
             foreach (var data in (t as IList<Tuple<MetaFrame, IntegerTimeStamp>>) ?? t.ToList())
             {
+                // Checked before storing, so a batch that exactly fills the arrays is not followed
+                // by an empty run.
+                if (counter == frames.Length)
+                {
+                    ForwardRun(counter);
+                    counter = 0;
+                }
                 frames[counter] = data.A;
                 rawTimeStamps[counter] = data.B;
                 counter++;
             }
-            var count = counter;
+            ForwardRun(counter);
+        }
+
+        /// <summary>
+        /// Converts the first count entries of the arrays and passes them downstream.
+        /// </summary>
+        private void ForwardRun(int count)
+        {
             ConvertToSynchronized(count);
             Sink.Give(Iterate(count));
         }
 
         private void ConvertToSynchronized(int count)
         {
+            // The converter may have replaced the array with a shorter one during an earlier run.
+            if (timeStamps.Length < count)
+            {
+                timeStamps = new long[frames.Length];
+            }
             for (var i = 0; i < count; i++)
             {
                 timeStamps[i] = (long) rawTimeStamps[i];
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Lazy. It reads the shared arrays when enumerated, so the downstream sink must consume it
-        /// before the next Give overwrites them.
+        /// before its own Give returns. The next run overwrites the arrays, and it may belong to
+        /// the same batch.
         /// </summary>
         private IEnumerable<SynchronizedFrame> Iterate(int count)
         {
